The Relabel duplicate IDs dialog is all or nothing: it lists every hole that repeats an ID, and the user can only accept the whole list or cancel. Sometimes a repeat is deliberate, or will be corrected by hand, and that hole should keep its ID. Let the user tick which listed holes to relabel, with all ticked at first, and have the prompt say so. Ticked holes get exactly the new ID shown. If nothing is ticked, say so and change nothing. The merged-holes relabel and the relabels that run without this dialog must behave as they do now.

The constructor takes the plan, writes a sentence saying that the holes will be relabelled, and fills a grid with the old and the new ID of each. The grid is read-only, so the dialog is a yes-or-no question over the entire list. Once the user confirms, Execute hands Apply the same plan list the grid was built from. Nobody can say that one of those holes should be left alone, short of cancelling and renaming the others by hand.

Take three holes with the IDs A, a and A, and no hole using 1 or 2. By the rule in the header comment, the first keeps its ID, the second is planned as 1 and the third as 2. Today confirming gives A, 1, 2 and cancelling gives A, a, A. If the user wants the second hole left as it is, neither answer is right. With a tick per row and the first row unticked, the result is A, a, 2.

That example raises the question of whether the numbers should be worked out again after a hole is unticked, since 1 is then free. I decide against it. The grid is a promise: a row that says 2 should produce 2. Leaving a planned change out is also safe for the rest. The comment at the top of PlanRelabel says that every ID in the project counts as used, not only those of the candidates, so a planned number cannot meet the ID that an unticked hole keeps. A gap in the numbering is the only cost, and PlanRelabel needs no change.

The awkward part is who else uses this class. The merged-holes dialog derives from it and applies its own filtered plan directly. If every instance suddenly showed working ticks, that dialog would probably offer a choice and then ignore it, which is worse than offering none. So the choice has to be something the creator asks for. I give the constructor a second parameter, choose, defaulting to false, so a call that passes only a plan still compiles and still gets the read-only list with the present sentence. Execute is the place that passes true.

I prefer one code path for both modes over two ways of building the grid. The tick column always exists and each row starts ticked, but the column is visible only when choosing is on. ChosenPlan can then read the ticks without caring about the mode: in a display-only dialog nothing can be unticked, so it returns everything that was planned. It is public, so the derived dialog could adopt the choice later, though I leave that dialog alone here.

Making the grid editable opens more than the tick. The two ID columns must stay read-only, because text typed there would go nowhere: the plan is what gets applied, not the cell text. I also turn off adding and deleting rows in this mode. A blank extra row has no planned hole behind it, and a deleted row would be a second, hidden way of leaving a hole out. I set these only when choosing is on, so the display-only form keeps whatever AddGrid gives it.

Rows cannot be matched to the plan by index. The text columns of a DataGridView sort when their heading is clicked, so after a sort the first row may belong to the last planned item. Storing the planned item in the row's Tag keeps the tick and the hole together whatever the order. After a sort the chosen list comes back in the sorted order, but that does not alter the outcome, since each item carries its own hole and its own new ID, and the header says Apply writes the plan in one undo transaction.

A check box cell has a quirk of its own: clicking it marks the cell dirty, but the value is not stored until the edit is committed, usually when the user moves to another cell. Someone who unticks one row and confirms straight away might still find that hole relabelled. I therefore commit as soon as the current cell becomes dirty. The handler tests IsCurrentCellDirty first, because the same event fires again when the commit clears the flag.

With a choice there is a new outcome: the user confirms with nothing ticked. Passing an empty list to Apply would probably leave an empty undo step and mark the project as modified for no reason. Execute instead shows a short message, in the same style as the one for no repeats, and returns false, which matches its other paths where nothing happens. The main form ignores the return value, so it needs no adjustment. The header comment, the class comment and the remark beside the Apply call all describe a dialog that applies everything, so they have to be reworded too.

Tests should pin the selection without a person at the screen. Built with choose on, the dialog should return the whole plan from ChosenPlan at first; with the A, a, A plan and the first row unticked it should return only the third hole with 2, and still do so after sorting by the New column. Built with the plan alone, it should have a read-only grid, a hidden tick column and the old sentence. The click-then-confirm case and the empty selection are best checked by hand, as is whether the tick column sits well in the width AddGrid sets up. I leave out a tick-all control, as single ticks already meet the need.

@@ -1,9 +1,10 @@
 /*
  * Plans new IDs for holes whose IDs repeat, and applies them. PlanRelabel walks the candidates in
  * order and lets the first hole with each trimmed, case-insensitive ID keep it. Every later hole
- * with that ID gets the lowest unused positive integer, written as a string. The dialog only
- * displays that plan, and Apply writes it inside one undo transaction and then refreshes the
- * project. Execute chains them: plan, say so when nothing repeats, ask for confirmation, apply.
+ * with that ID gets the lowest unused positive integer, written as a string. The dialog displays
+ * that plan and can let the user untick holes that should keep their ID. Apply writes a plan inside
+ * one undo transaction and then refreshes the project. Execute chains them: plan, say so when
+ * nothing repeats, let the user choose and confirm, apply the ticked part.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,55 @@
 
 namespace Galmevo.SPCommon.Forms
 {
-    // Lists the holes whose IDs repeat and gives every repeat after the first a new free ID (as one undoable step).
+    // Lists the holes whose IDs repeat and gives the repeats after the first a new free ID (as one undoable step).
+    // Execute lets the user pick which of the repeats are relabelled.
     public class frmRelabelDuplsDlg : SPDialogBase
     {
-        public frmRelabelDuplsDlg(List<Tuple<BaseHole, string>> plan)
+        private const string TickColumn = "Relabel";
+        private readonly DataGridView _Grid;
+
+        // With choose set, each row can be ticked or unticked, and the caller must apply
+        // ChosenPlan() instead of the whole plan. Without it the dialog only displays the plan.
+        public frmRelabelDuplsDlg(List<Tuple<BaseHole, string>> plan, bool choose = false)
             : base("Relabel duplicate IDs")
         {
-            AddText(plan.Count + " holes repeat an ID. They will be relabelled:");
-            DataGridView grid = AddGrid(360, 220);
-            grid.ReadOnly = true;
-            grid.Columns.Add("Old", "ID");
-            grid.Columns.Add("New", "New ID");
+            AddText(plan.Count + (choose
+                ? " holes repeat an ID. Tick the ones to relabel:"
+                : " holes repeat an ID. They will be relabelled:"));
+            _Grid = AddGrid(360, 220);
+            _Grid.ReadOnly = !choose;
+            _Grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = TickColumn, HeaderText = "Relabel", Visible = choose });
+            _Grid.Columns.Add("Old", "ID");
+            _Grid.Columns.Add("New", "New ID");
+            if (choose)
+            {
+                // Only the ticks can be edited.
+                _Grid.Columns["Old"].ReadOnly = true;
+                _Grid.Columns["New"].ReadOnly = true;
+                _Grid.AllowUserToAddRows = false;
+                _Grid.AllowUserToDeleteRows = false;
+                // Store a tick at once, not only when the user moves to another cell.
+                _Grid.CurrentCellDirtyStateChanged += (sender, e) =>
+                {
+                    if (_Grid.IsCurrentCellDirty)
+                        _Grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                };
+            }
             foreach (Tuple<BaseHole, string> item in plan)
-                grid.Rows.Add(item.Item1.HoleID, item.Item2);
+            {
+                // The user can sort the grid, so each row carries its own plan item.
+                int index = _Grid.Rows.Add(true, item.Item1.HoleID, item.Item2);
+                _Grid.Rows[index].Tag = item;
+            }
+        }
+
+        // The ticked part of the plan, with the new IDs exactly as the grid shows them.
+        public List<Tuple<BaseHole, string>> ChosenPlan()
+        {
+            return _Grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => true.Equals(r.Cells[TickColumn].Value))
+                .Select(r => (Tuple<BaseHole, string>)r.Tag)
+                .ToList();
         }
 
         public static List<Tuple<BaseHole, string>> PlanRelabel(SPBaseBlast project, IEnumerable<BaseHole> candidates)
@@ -83,13 +120,18 @@
                 MessageBox.Show(owner, "No hole repeats an ID.", "Relabel duplicate IDs", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
-            using (frmRelabelDuplsDlg dlg = new frmRelabelDuplsDlg(plan))
+            using (frmRelabelDuplsDlg dlg = new frmRelabelDuplsDlg(plan, true))
             {
                 if (!dlg.RunDialog(owner))
                     return false;
-                // This runs only after the user confirms, with the same plan list that the grid
-                // showed.
-                Apply(project, plan, "Relabel duplicate IDs");
+                // This runs only after the user confirms, with the rows that are still ticked.
+                List<Tuple<BaseHole, string>> chosen = dlg.ChosenPlan();
+                if (chosen.Count == 0)
+                {
+                    MessageBox.Show(owner, "No hole is ticked, so no ID was changed.", "Relabel duplicate IDs", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+                Apply(project, chosen, "Relabel duplicate IDs");
                 return true;
             }
         }
